Once a track has a multiple artists tag, a tag update cannot remove it. A null field leaves its tag alone and an empty string clears it, but an empty list of artists is silently ignored. Sending an empty list should clear the tag and count as a file change, while null still leaves it alone.

The value written should also be well formed. Entries with a blank name should be left out along with their command, and a list holding only such entries should clear the tag. A "|" inside a name or command should be written as "/", so that one artist is not split in two.

The update follows a simple convention: a null field is left as it is, and an empty string clears the tag. MultipleArtists is the one field that falls outside it. Both HasAnyTagField and MapFromUpdateTagsRequest test it with a Count greater than zero, so null and an empty list mean the same thing. A client can replace the artists but can never take them away, and nothing tells it that the empty list had no effect.

Both places have to move together. If only the mapping learned to clear, a request carrying nothing but an empty list would still get false from HasAnyTagField, and a caller that uses that answer to decide whether to open the file would probably never reach the mapping. So the check becomes a plain comparison with null, like the other fields beside it, and the mapping enters its block for any list that is not null. What goes to SetMultipleArtists for an empty list is an empty string, because the documented convention is that an empty string clears. That this particular setter treats it the same way is probable, and worth confirming against a real file.

The second weakness is in how the value is built. The present expression puts every Artist between bars without looking at it. For a first entry with an empty name and the command "&", followed by an artist B without a command, it gives "||&|B|", where the command joins nothing. With the new lines the nameless entry is dropped together with its command and the value is "|B|". I drop the command too because leaving it would put it in the place where an artist belongs.

The bar itself is the other problem. A single artist named "North|South" without a command gives "|North|South|" today, which cannot be told apart from two separate parts. It becomes "|North/South|". The stored form has no escape that I know of, and introducing one would change what the library scan has to read, so a substitute character is the modest choice. Refusing the request would be stricter, but it would turn an update that goes through today into a failure over one character. The same replacement applies to commands, since they share the separator.

A list in which every entry is blank needs a decision. Today one such entry with no command is written as "||", which replaces whatever was there with a value holding no artist. Treating it as an empty list, and so clearing, keeps the rule easy to state: the tag ends up holding exactly the named artists in the request. It also means HasAnyTagField needs no knowledge of blank names, as any list that is not null leads to a write.

I keep the rest of the form as it is. An ordinary list such as A with "feat." followed by B gives "|A|feat.|B|" before and after. An entry without a command still contributes only its name, even in the middle of the list. That does put the next name where the form would have a command, but writing an empty slot or inventing a default command would alter what is stored, and how the scan treats either still has to be checked.

The main risk is a caller that sends an empty list without meaning anything by it. That was harmless and now clears the tag. If the request model fills MultipleArtists with an empty list by default, every update would clear it, so I have to check that the property defaults to null and that clients omit it when they do not want it touched.

Tests should pin down null against empty for both methods: null gives no call to SetMultipleArtists, while an empty list makes HasAnyTagField true and passes an empty string. Beyond that they should cover a blank name with a command, a list of only blank names, a bar inside a name and inside a command, and the ordinary two-artist value, so that the stored form is held in place. The comments on both methods also need to mention the empty list, because the current wording speaks only of strings.

@@ -11,8 +11,15 @@
 /// </summary>
 public static class UpdateTrackTagsRequestExtensions
 {
+    // Stands around and between the parts of the stored multiple artists value.
+    private const string MultipleArtistsSeparator = "|";
+
+    // Written where a name or command itself contains the separator.
+    private const string MultipleArtistsSeparatorSubstitute = "/";
+
     /// <summary>
-    /// Whether the request sets any field that is written to the file.
+    /// Whether the request sets any field that is written to the file. An empty list of artists
+    /// counts, as it clears the tag.
     /// </summary>
     public static bool HasAnyTagField(this UpdateTrackTagsRequest request)
     {
@@ -21,13 +28,13 @@
                || request.TrackNumber != null || request.TotalTracks != null || request.CdNumber != null || request.TotalCds != null
                || request.ReleaseType != null || request.Comment != null || request.AlbumArtist != null || request.Publisher != null
                || request.CatalogNumber != null || request.AlbumSubtitle != null || request.Copyright != null || request.Isrc != null
-               || request.PartOfSeries != null || request.InitialKey != null || request.MultipleArtists is { Count: > 0 };
+               || request.PartOfSeries != null || request.InitialKey != null || request.MultipleArtists != null;
     }
 
     /// <summary>
-    /// Sets every file tag the request carries (a null field is left as it is; an empty string
-    /// clears). Track and disc numbers keep the other half of the pair from the file when only one
-    /// is given. The year is the release year, as the library reads it back.
+    /// Sets every file tag the request carries (a null field is left as it is; an empty string or
+    /// an empty list of artists clears). Track and disc numbers keep the other half of the pair from
+    /// the file when only one is given. The year is the release year, as the library reads it back.
     /// </summary>
     public static void MapFromUpdateTagsRequest(this IMAudioFile audioFile, UpdateTrackTagsRequest request)
     {
@@ -59,10 +66,35 @@
         if (request.Isrc != null) audioFile.SetISRC(request.Isrc);
         if (request.PartOfSeries != null) audioFile.SetPartOfSeries(request.PartOfSeries);
         if (request.InitialKey != null) audioFile.SetInitialKey(request.InitialKey);
-        if (request.MultipleArtists is { Count: > 0 } artists)
+        if (request.MultipleArtists is { } artists)
         {
-            // The stored form is "|Artist|command|Artist|...|", as the library scan reads it.
-            audioFile.SetMultipleArtists("|" + string.Join("|", artists.SelectMany(a => string.IsNullOrEmpty(a.Command) ? new[] { a.Artist } : new[] { a.Artist, a.Command })) + "|");
+            var parts = new List<string>();
+            foreach (var entry in artists)
+            {
+                // A command without its artist joins nothing, so both are left out.
+                if (string.IsNullOrWhiteSpace(entry.Artist)) continue;
+
+                parts.Add(ToMultipleArtistsPart(entry.Artist));
+                if (!string.IsNullOrEmpty(entry.Command)) parts.Add(ToMultipleArtistsPart(entry.Command));
+            }
+
+            audioFile.SetMultipleArtists(JoinMultipleArtists(parts));
         }
     }
+
+    /// <summary>
+    /// The stored form is "|Artist|command|Artist|...|", as the library scan reads it. Without any
+    /// part the value is empty, which clears the tag.
+    /// </summary>
+    private static string JoinMultipleArtists(List<string> parts)
+    {
+        if (parts.Count == 0) return string.Empty;
+
+        return MultipleArtistsSeparator + string.Join(MultipleArtistsSeparator, parts) + MultipleArtistsSeparator;
+    }
+
+    private static string ToMultipleArtistsPart(string text)
+    {
+        return text.Replace(MultipleArtistsSeparator, MultipleArtistsSeparatorSubstitute);
+    }
 }
